Reading the AMT power state tries a fixed three times, with no pause between reads. An endpoint that is briefly unreachable can use up all three in quick succession, and the caller is left with an unusable state. Code that creates AmtPowerState should be able to choose how many times the state is read in total and how long to wait before each repeated read. Fewer than one read, a negative wait, or a wait too long for the platform to sleep should be rejected at construction. Anyone who chooses nothing must get today's behaviour: three reads, no wait.

The loop in GetAmtPowerState calls GetAmtPowerStateEx, leaves as soon as the result is a defined member of AmtPowerStates, and otherwise counts up and goes round again while the counter is below NumOfRetries. That constant is 3, and nothing outside the class can influence it. There is also no waiting anywhere in the loop, so a repeated read starts the moment the previous one has come back undefined.

This matters because of what an undefined result usually means here. The comment above the starting value says that 999 is what comes back when a wrapper call throws, and that it leads to another read if it is not a defined member. So the loop is mainly there to ride out failing calls. When a call fails quickly, for instance because a connection is refused, three immediate reads cover almost no time, and an endpoint that needs a second or two to answer again gets no real benefit from them. The opposite need exists too: a caller polling many machines may prefer a single read each.

I want both values to be chosen when the object is created. PowerManager builds an AmtPowerState from just a PowerStateWsManWrapper when it is not handed one, so that one-argument form has to keep compiling and behaving as it does. I therefore keep that constructor and let it pass on the present values, three reads and TimeSpan.Zero, to a second constructor that takes the wrapper, the number of read attempts and the delay. Adding optional parameters to the existing constructor would also compile for that caller, but it would change the signature that already built assemblies bind to, and a container that picks constructors by their parameters could probably be confused by it.

Parameters on GetAmtPowerState itself would be the other obvious route. That method probably comes from IAmtPowerState, so widening it would reach into the interface and any other implementation, for something that is a policy of the reader and not of a single call. Settable properties would avoid that, but they would let the policy change while a read is in progress. Readonly fields set once at construction are simpler to reason about.

The name of the constant needs care. With 3, the loop performs three reads altogether, which is one first read and two repeats, so "retries" is misleading. Once the number becomes something a caller supplies, that ambiguity would be an off-by-one trap. I call the parameter readAttempts, document that the first read is included, and rename the private constant to DefaultReadAttempts to match. Nobody outside the class can refer to a private constant, so the rename is safe.

The wait belongs at the top of the loop body, guarded by the counter being above zero. Placed there it runs only before a repeated read: never before the first, and never after the last, where it would delay an answer that is already settled. I also skip the sleep when the delay is zero, because Thread.Sleep with zero still gives up the time slice, and the default path should do exactly what it does now. The method is synchronous, so the wait blocks the calling thread, and the parameter description should say so. Any undefined result triggers the wait, not only a failed call, because the loop has a single test for both.

Take a wrapper that throws on every call, and assume 999 is not a defined member. Today that gives three reads in a row and then 999 as the result; through the one-argument constructor it still does. With five attempts and a delay of two seconds, it gives up to five reads with four pauses, so about eight seconds of waiting on top of the calls before 999 is returned. If the second read in that setup yields a defined state, only one pause has happened and that state is returned at once. With one attempt there is a single read and no pause, whatever the delay is.

Bad values should fail at construction, not later. Because the loop is a do-while, zero attempts would silently still read once, so anything below one raises ArgumentOutOfRangeException. A negative delay is refused as well, which also keeps out the infinite timeout value of minus one millisecond. Thread.Sleep cannot take more than int.MaxValue milliseconds, so a longer delay is refused up front instead of blowing up on the first repeat. The comment beside 999 promises another read without mentioning any limit, which is plainly wrong with a single attempt, so I mention the limit there.

Tests should use a fake wrapper that counts its calls. An always-failing wrapper should be called three times with the one-argument constructor, once with one attempt and five times with five. A wrapper that fails once and then answers should be called for a second read and no third, with at least the chosen delay elapsed. The three rejected inputs, along with the accepted edges of one attempt and zero delay, round it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Intel.Manageability.WSManagement;
 using MeshInterface;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.Wrappers;
@@ -12,15 +13,47 @@
     {
         private readonly IAmtPowerStateWsManWrapper _amtPowerStateWsManWrapper;
 
-        private const int NumOfRetries = 3;
+        private const int DefaultReadAttempts = 3;
+
+        private readonly int _readAttempts;
+
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Class constructor. Reads the power state up to three times, without a delay between the reads.
+        /// </summary>
+        /// <param name="amtPowerStateWsManWrapper">AmtPowerState WsManWrapper.</param>
+        public AmtPowerState(IAmtPowerStateWsManWrapper amtPowerStateWsManWrapper)
+            : this(amtPowerStateWsManWrapper, DefaultReadAttempts, TimeSpan.Zero)
+        {
+        }
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="amtPowerStateWsManWrapper">AmtPowerState WsManWrapper.</param>
-        public AmtPowerState(IAmtPowerStateWsManWrapper amtPowerStateWsManWrapper)
+        /// <param name="readAttempts">Maximum number of reads, including the first one. Must be at least 1.</param>
+        /// <param name="retryDelay">
+        /// Time to wait before each repeated read. The calling thread is blocked meanwhile.
+        /// Must be between zero and int.MaxValue milliseconds.
+        /// </param>
+        public AmtPowerState(IAmtPowerStateWsManWrapper amtPowerStateWsManWrapper, int readAttempts, TimeSpan retryDelay)
         {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAttempts), readAttempts,
+                    "At least one read attempt is required.");
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    "The retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+
             _amtPowerStateWsManWrapper = amtPowerStateWsManWrapper;
+            _readAttempts = readAttempts;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -36,6 +69,12 @@
 
             do
             {
+                // Wait only before a repeated read, never before the first one.
+                if (i > 0 && _retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_retryDelay);
+                }
+
                 state = GetAmtPowerStateEx(wsManClient);
 
                 if (Enum.IsDefined(typeof(AmtPowerStates), state))
@@ -44,7 +83,7 @@
                 }
 
                 i++;
-            } while (i < NumOfRetries);
+            } while (i < _readAttempts);
 
             return state;
         }
@@ -57,7 +96,7 @@
         private AmtPowerStates GetAmtPowerStateEx(IWSManClient wsManClient)
         {
             // Returned when a wrapper call throws. If 999 is not a defined member,
-            // GetAmtPowerState reads again.
+            // GetAmtPowerState reads again until its read attempts are used up.
             var powerState = (AmtPowerStates)999;
 
             try
